When the server answers an alliance request without full alliance data, we advance the local revision and drop everything else in the reply, including a new alliance name and any troop stats. Last-week member stats are also lost, even in a full refresh, whenever current-week stats are absent. Players can be left with stale names and numbers although the client received newer ones. Whatever name, member stats (either week) or tower stats a reply carries should be applied, with or without alliance data. The boolean callers get back must keep its meaning, and only a full refresh should reload notes and city.

ProcessResponseDto treats a reply without AllianceGameData as if it held nothing at all. It increments context.Alliance.Revision and returns false on the spot, so the name assignment and both troop stats calls further down never run. The DTO has separate fields for the name, the two weeks of member stats and the tower stats, each with its own null check, which suggests that each is meant to be optional on its own. The early return overrides all of those checks.

What makes this worse than a missed update is the revision. The header says InitRequestDto copies the alliance id and revision into the next request, so after such a reply the client sends a higher number while having thrown away part of what came with it. How the server reads that number has to be checked on its side, but if it takes it as proof of delivery, the dropped name or stats probably do not come again until something else forces a full refresh.

The second loss is in the member stats. UpdateMembersTroopsStats returns as soon as dto.UserTroopsStats is null, and the last-week block sits inside the loop after that return. A reply that carries only UserTroopsStatsLastWeek therefore changes no member, even when it is a full refresh. The comment above the loop states this as a consequence of the early return, and I see no reason in the data for one week to depend on the other.

Both losses come from one cause: the presence of one part of the reply decides whether unrelated parts are looked at. So I want to fix them together, with one rule, that each part is judged by its own null check. AllianceGameData then decides only what it really describes, namely whether UpdateOnFullAllianceRefresh, LoadNotes and LoadCity run or the revision is incremented.

The smallest alternative is to copy the name and stats calls into the branch that returns false. That leaves two lists of the same calls, and the next optional field would have to be remembered in both. I prefer a single path: compute isFullRefresh once, set the name, do either the refresh or the increment, apply the stats, and return isFullRefresh. The refresh steps move into a small ApplyFullRefresh so that the branch reads as a choice between two things.

Order matters on the full path. Today the name is set before UpdateOnFullAllianceRefresh, and the stats are matched to members after the refresh and both loads. I keep that sequence exactly, because the refresh probably rebuilds the member list, and stats written earlier would land on objects about to be discarded. On the path without alliance data there is no rebuild, so the stats go to the members already held.

For the two weeks I split the loop into two methods, each with its own null check and its own pass over Membership.Members. One loop with two inner checks would also work, but it would either walk the members when neither dictionary was sent or need a combined check in front. Two methods match the shape of UpdateTowersTroopsStats, and the second pass costs little for a list the size of an alliance. A member missing from a dictionary still keeps the stats it had for that week.

Take a reply with no alliance data, Name set to "Northern Watch", and UserTroopsStats holding an entry for member 7 only, while the local revision is 41 and the alliance has members 7 and 9. Under the present lines the revision becomes 42, the result is false, and the name and the stats of member 7 stay old. Under the new lines the revision still becomes 42 and the result is still false, but the name is now "Northern Watch" and member 7 has the stats that were sent. Member 9 keeps its earlier ones.

Now take a reply that does carry alliance data, with UserTroopsStats null and UserTroopsStatsLastWeek holding an entry for member 7. At present the refresh runs and the result is true, yet the last-week entry is ignored. With the new lines the first stats method returns at once, the last-week method runs on its own, and member 7 receives the entry. The result stays true.

Two points need a check outside this code. A reply without alliance data can now touch Membership and Towers, so both have to exist for a user who is in an alliance but has not yet had a full refresh; that is probably so, since UserInAlliance is tested first. The other is the tower map, which is replaced whole. If the server ever sent a partial map in a light reply, merging would be needed, but nothing here hints at that, so I keep replacement and say so in the comment. AppModel holds one shared instance of this manager, and since the public signature and the meaning of the result do not change, its callers need no adjustment.

A test should pin down the first example with its single revision step, its false result and the untouched member 9, and check that notes and city are not loaded on that path. It should cover a light reply with only TowerUnitsStats, and one with every optional field null, which must change the revision and nothing else. For the full path it should cover last-week stats alone, current stats alone and both together, and confirm that stats end up on the members present after the refresh.

@@ -1,8 +1,9 @@
 /*
  * Links alliance requests and replies to the user's alliance state. InitRequestDto copies the
  * alliance id and revision into an outgoing request under a read context. ProcessResponseDto
- * applies a reply under an edit context. It returns false only when the reply carried no alliance
- * data and the revision was bumped instead.
+ * applies a reply under an edit context: the name and troops stats from any reply that carries
+ * them, everything else only from a full refresh. It returns false only when the reply carried no
+ * alliance data and the revision was bumped instead of a refresh.
  */
 using Assets.Model.Gameplay;
 using Assets.Model.Gameplay.Alliances.Data;
@@ -32,30 +33,40 @@
             {
                 if (!context.Alliance.UserInAlliance) return true;
 
-                // Did the server prompted to update alliance?
-                if (dto.AllianceGameData == null)
+                // Did the server send the alliance itself, or only some of its parts?
+                bool isFullRefresh = dto.AllianceGameData != null;
+
+                // A null name leaves the current name in place.
+                if (dto.Name != null) context.Alliance.Name = dto.Name;
+
+                if (isFullRefresh)
+                {
+                    ApplyFullRefresh(context, dto);
+                }
+                else
                 {
                     // Without alliance data, the local revision is incremented and the caller is
                     // told that no full refresh happened.
                     ++context.Alliance.Revision;
-                    return false;
                 }
 
-                // A null name leaves the current name in place.
-                if (dto.Name != null) context.Alliance.Name = dto.Name;
-
-                context.UpdateOnFullAllianceRefresh(dto);
-
-                context.Alliance.LoadNotes();
-                // The city held is asked for again with its revision (no notice of the city's
-                // changes reaches this version): it comes back only when its revision moved.
-                context.Alliance.City.LoadCity();
-
+                // Stats go last, so that they land on the members a refresh leaves in place.
                 UpdateMembersTroopsStats(context, dto);
+                UpdateMembersTroopsStatsLastWeek(context, dto);
                 UpdateTowersTroopsStats(context, dto);
 
-                return true;
+                return isFullRefresh;
             }
+        }
+
+        private void ApplyFullRefresh(UserEditContext user, AllianceResponseDto dto)
+        {
+            user.UpdateOnFullAllianceRefresh(dto);
+
+            user.Alliance.LoadNotes();
+            // The city held is asked for again with its revision (no notice of the city's
+            // changes reaches this version): it comes back only when its revision moved.
+            user.Alliance.City.LoadCity();
         }
 
         private void UpdateMembersTroopsStats(UserEditContext user, AllianceResponseDto dto)
@@ -65,9 +76,7 @@
                 return;
             }
 
-            // Members missing from either dictionary keep their earlier stats. Last-week stats are
-            // applied only when current stats were sent, because the method returns early
-            // otherwise.
+            // Members missing from the dictionary keep their earlier stats.
             foreach (AllianceMember member in user.Alliance.Membership.Members)
             {
                 AllianceUserTroopsStats allianceUserTroopsStats;
@@ -75,13 +84,23 @@
                 {
                     member.UserTroopsStats = allianceUserTroopsStats;
                 }
+            }
+        }
 
-                if (dto.UserTroopsStatsLastWeek != null)
+        private void UpdateMembersTroopsStatsLastWeek(UserEditContext user, AllianceResponseDto dto)
+        {
+            if (dto.UserTroopsStatsLastWeek == null)
+            {
+                return;
+            }
+
+            // Independent of the current stats: either week may be sent without the other.
+            foreach (AllianceMember member in user.Alliance.Membership.Members)
+            {
+                AllianceUserTroopsStats allianceUserTroopsStats;
+                if (dto.UserTroopsStatsLastWeek.TryGetValue(member.UserId, out allianceUserTroopsStats))
                 {
-                    if (dto.UserTroopsStatsLastWeek.TryGetValue(member.UserId, out allianceUserTroopsStats))
-                    {
-                        member.UserTroopsStatsLastWeek = allianceUserTroopsStats;
-                    }
+                    member.UserTroopsStatsLastWeek = allianceUserTroopsStats;
                 }
             }
         }
@@ -93,7 +112,8 @@
                 return;
             }
 
-            // The whole tower stats map is replaced, not merged.
+            // The whole tower stats map is replaced, not merged, whether or not the reply was a
+            // full refresh.
             user.Alliance.Towers.TowerUserTroopsStats = dto.TowerUnitsStats;
         }
     }
